Turning stored calendar events into recurrence input gives no diagnostics at all. When a calendar shows a wrong or missing occurrence, nobody can tell which branch ran, how many overrides were applied, or what start, duration and zones an event was given. An event that ends before it starts silently yields a negative duration. Add diagnostics that are quiet by default and can be switched on by severity: a warning for negative durations, one summary per pattern or dataset decision, and per-event detail. Returned values must stay the same, and event titles or descriptions must not be written out.

The class makes several decisions that shape what a user finally sees in the calendar, and it makes all of them silently. CreateOccurrence subtracts StartDateTime from EndDateTime, CreateRecurrence either replaces the overrides or leaves them alone, and CreateOccurrences picks between plain occurrences and a pattern. If the result looks wrong, the only way to learn which path ran is to attach a debugger.

The most concrete gap is the duration. For an event from 09:00 to 10:30 the present code gives a Duration of 1 h 30 min, which is fine. For an event stored with start 10:30 and end 09:00 on the same day it gives minus 1 h 30 min, and the occurrence is returned like any other. Whatever consumes it then probably draws nothing or something odd, far away from the place where the bad value first became computable.

I do not want to correct or reject such an event here. The subtraction may be negative because the stored data is bad, but it may also come from start and end times that are expressed in different zones, and this method has no basis for choosing between those. So the occurrence keeps its negative Duration, and a warning reports the duration, both times, both zone ids and the RecurrenceId. With the zone ids in the message, a reader can tell the two causes apart. I compare EndDateTime with StartDateTime directly, which is the same condition as a negative difference. An event whose start and end are equal has a zero duration and gets no warning.

For the mechanism I choose TraceSource from System.Diagnostics. An injected logger would be the other obvious route, but it would add a constructor dependency and a logging library that this class does not use today. The factory is registered with AddTransient, so a container may create many instances. For that reason the source is a static field shared by all of them. The constructor keeps its single IRecurrenceFactory parameter, and the registration keeps working untouched.

A TraceSource created with only a name starts with its level at Off, so nothing is written until somebody raises the level. I make the field internal rather than private so that startup code or a test in reach of this internal class can set the level and attach a listener. Its name is the class name, which also gives hosts that configure trace sources by name something stable to match. The TraceEvent calls are conditional on the TRACE symbol, which SDK-style projects define by default. Their arguments therefore must have no side effects, and here they only read values that are already computed or stored.

Severity follows volume. Negative durations are warnings, because they deserve attention even in a quiet setup. The choices made once per call, such as which kind of recurrence is built and how many overrides it receives, are information. Each normally mapped event is verbose, since a large dataset would otherwise drown the rest. The verbose message sits behind a ShouldTrace check, so a disabled source does not box dates or allocate an argument array for every event. It is the else branch of the warning, which means that one mapped event produces at most one message.

In the two pattern methods I trace before ToRecurringPattern runs. If that conversion or the injected factory throws, the messages already traced then show what was being attempted and whether deleted occurrences were requested. In CreateRecurrence a second message tells the override cases apart. With three occurrences passed in, it reports a count of 3. With null or an empty sequence, it says that the pattern keeps the overrides from its conversion. Today those outcomes can only be inferred from the final result. The list is held in a local so that its Count can be read without enumerating the caller's sequence any more often than Any and ToList already do.

CreateOccurrences needs more care because its non-recurring branch is lazy. Reporting a child count there would mean enumerating Children early, so the message only says that mapping happens on enumeration. As a consequence, the per-event messages appear when the caller enumerates the result, and they appear again on a second enumeration. I state this in the comment, because repeated messages would otherwise look like duplicated events, while they really reveal repeated work. The recurring branch already materialises an array, so its Length can be reported at no extra cost, including 0 when the dataset has no children.

Calendar data is personal, so the messages are limited to times, durations, zone ids, RecurrenceId, flags and counts. Dates use the round-trip format, because the invariant default writes month before day and is easily misread in a log.

A test should attach a listener to the source, restore the level afterwards, and pin a few things down. The 10:30 to 09:00 event must give exactly one warning and still return minus 1 h 30 min, while the 09:00 to 10:30 event gives no warning and one verbose message. At the Off level neither event writes anything. For the non-recurring branch, no per-event message may appear before the result is enumerated, which protects the laziness as well as the diagnostics.

@@ -15,6 +15,7 @@
 namespace OfficeSuite.Calendar.Core.Adapters.ToReccurrenceCalculations;
 
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Domain;
 using Storage.Entities;
@@ -23,6 +24,19 @@
 
 internal class EventToRecurrenceFactory : IEventToRecurrenceFactory
 {
+    private const int OccurrenceMappedEventId = 1;
+    private const int NegativeDurationEventId = 2;
+    private const int PatternConversionEventId = 3;
+    private const int OverridesEventId = 4;
+    private const int DatasetEventId = 5;
+
+    /// <summary>
+    /// Silent until its level is raised. Warning reports negative durations, Information each
+    /// pattern or dataset decision, Verbose each mapped event. Never trace event titles or
+    /// descriptions here.
+    /// </summary>
+    internal static readonly TraceSource Log = new(nameof(EventToRecurrenceFactory));
+
     private readonly IRecurrenceFactory recurrenceFactory;
 
     public EventToRecurrenceFactory(IRecurrenceFactory recurrenceFactory)
@@ -45,12 +59,34 @@
             RecurrenceId = calendarEvent.RecurrenceId,
         };
 
+        if (calendarEvent.EndDateTime < calendarEvent.StartDateTime)
+        {
+            // The occurrence is still returned unchanged. The zone ids help to tell bad data from
+            // times given in different zones.
+            Log.TraceEvent(TraceEventType.Warning, NegativeDurationEventId,
+                "Event has negative duration {0}: start {1:O} ({2}), end {3:O} ({4}), recurrence id {5}.",
+                occurrence.Duration,
+                calendarEvent.StartDateTime, calendarEvent.StartDateTimeZoneId,
+                calendarEvent.EndDateTime, calendarEvent.EndDateTimeZoneId,
+                calendarEvent.RecurrenceId);
+        }
+        else if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            Log.TraceEvent(TraceEventType.Verbose, OccurrenceMappedEventId,
+                "Event mapped: start {0:O} ({1}), duration {2}, end zone {3}, recurrence id {4}.",
+                calendarEvent.StartDateTime, calendarEvent.StartDateTimeZoneId,
+                occurrence.Duration, calendarEvent.EndDateTimeZoneId,
+                calendarEvent.RecurrenceId);
+        }
+
         return occurrence;
     }
 
     public IOccurrenceEnumerable<long> CreateSimpleRecurrence(RecurrencePattern pattern,
         bool includeDeletedOccurrences)
     {
+        Log.TraceEvent(TraceEventType.Information, PatternConversionEventId,
+            "Creating simple recurrence, include deleted occurrences: {0}.", includeDeletedOccurrences);
         var recurringPattern = pattern.ToRecurringPattern(includeDeletedOccurrences);
         return recurrenceFactory.CreateSimpleRecurrence(recurringPattern);
     }
@@ -58,12 +94,22 @@
     public IOccurrenceEnumerable<Occurrence2> CreateRecurrence(RecurrencePattern pattern,
         bool includeDeletedOccurrences, IEnumerable<Occurrence2>? overriddenOccurrences = null)
     {
+        Log.TraceEvent(TraceEventType.Information, PatternConversionEventId,
+            "Creating recurrence, include deleted occurrences: {0}.", includeDeletedOccurrences);
         var recurringPattern = pattern.ToRecurringPattern(includeDeletedOccurrences);
         // An empty override sequence is treated like null, leaving the overrides as
         // ToRecurringPattern set them.
         if (overriddenOccurrences is not null && overriddenOccurrences.Any())
         {
-            recurringPattern.OverriddenOccurrences = overriddenOccurrences.ToList();
+            var overrides = overriddenOccurrences.ToList();
+            recurringPattern.OverriddenOccurrences = overrides;
+            Log.TraceEvent(TraceEventType.Information, OverridesEventId,
+                "Pattern overrides replaced by {0} passed occurrences.", overrides.Count);
+        }
+        else
+        {
+            Log.TraceEvent(TraceEventType.Information, OverridesEventId,
+                "No overrides passed, the pattern keeps those from its conversion.");
         }
 
         return recurrenceFactory.CreateRecurrence(recurringPattern);
@@ -77,7 +123,10 @@
     {
         if (!dataset.IsRecurrence)
         {
-            // Select is lazy, so the occurrences are rebuilt each time the caller enumerates them.
+            Log.TraceEvent(TraceEventType.Information, DatasetEventId,
+                "Dataset is not a recurrence, its children are mapped on enumeration.");
+            // Select is lazy, so the occurrences are rebuilt each time the caller enumerates them,
+            // and the messages for each event are traced again each time.
             var occurrences = dataset.Children.Select(CreateOccurrence);
             return (occurrences, null);
         }
@@ -85,9 +134,12 @@
         // Deleted occurrences are included here, and every child becomes an override of the root's
         // pattern, materialised once by ToArray.
         var pattern = dataset.Root.ToRecurrencePattern().ToRecurringPattern(true);
-        pattern.OverriddenOccurrences = dataset.Children
+        var overrides = dataset.Children
             .Select(CreateOccurrence)
             .ToArray();
+        pattern.OverriddenOccurrences = overrides;
+        Log.TraceEvent(TraceEventType.Information, DatasetEventId,
+            "Dataset is a recurrence, its root pattern has {0} overrides.", overrides.Length);
 
         return (null, pattern);
     }
